A minigame dialog step that starts on the dialog hero waits for that hero with no end. If the minigame never provides one, the dialog never starts and the step never finishes, so the cutscene is stuck. Scene authors should be able to set, per step, how many seconds to wait before the dialog is skipped and the cutscene moves on. Steps left as they are must keep waiting.

In the StartOnDialogHero case, everything hangs on Minigame.instance.dialog_hero being there. While it is missing, Update does nothing in this state and tries again on the next frame. That suits a hero who spawns a little late, but there is no way out if the hero never comes: the state stays StartOnDialogHero, start_dialog is never called, and so nothing ever reports the dialog as finished.

I want a limit in seconds that can be set on the component, with 0 meaning the endless wait of today. As a public float next to the characters list, it can be set per step, and existing scenes pick up the default. When the limit runs out, the step calls dialog_finished, the same route OnEnable already takes when there is no Story. The tempting alternative is to start the dialog with only the other characters. I reject it because the hero always goes first in the actor list, so leaving the hero out would move everybody up one place, and lines would probably be spoken by the wrong character. Skipping the dialog loses text, but it does not play it wrongly, and a warning in the log tells the author what happened.

Take a limit of 2 and frames of 0.5 seconds with no hero. Under the present lines the fourth frame looks just like the first, and so does every later one. With the limit, the waited time goes 0.5, 1.0, 1.5, 2.0, and on the fourth frame the step logs the warning, goes to Done and finishes. If the hero turns up on the third frame, the hero branch runs there and the dialog starts as it does now. With a limit of 0, or a negative one, no time is counted at all.

A few details matter. The state has to become Done before dialog_finished is called, otherwise a further Update could finish the step a second time. The waited time must go back to zero in OnEnable, because a step that is disabled while still waiting keeps its state and would otherwise resume with part of its limit used up. I count with Time.deltaTime, so a game paused through the time scale does not use up the wait. The comment about retrying every frame also needs to mention the limit. The calendar and shopping cart minigames call setPositions, which selects the other start mode, so the limit does not touch them.

A test should pin down four things: with limit 0 and no hero the step never finishes; with a positive limit it finishes exactly once; a hero arriving before the limit still gets the dialog; and disabling and enabling a waiting step gives it the full limit again. It still has to be checked that the code advancing the cutscene copes with a step whose dialog never started.

@@ -20,6 +20,12 @@
     /// OnEnable only replaces Unset, so a mode chosen earlier through setPositions is kept.
     /// </summary>
     State state = State.Unset;
+    /// <summary>
+    /// Seconds to wait for the dialog hero before the dialog is skipped and the step finishes.
+    /// 0 waits without a limit. Only used when the dialog starts on the dialog hero.
+    /// </summary>
+    public float hero_wait_limit = 0.0f;
+    float hero_waited = 0.0f;
     public List<GameObject> characters = new List<GameObject>();
     List<Vector3> positions = null;
     bool first_update = true;
@@ -39,6 +45,7 @@
         Canvas.ForceUpdateCanvases();
         if (state == State.Unset)
             state = State.StartOnDialogHero;
+        hero_waited = 0.0f;
         // Without a Story the step finishes at once.
         if (!Story.instance)
         {
@@ -68,9 +75,23 @@
         switch (state)
         {
                 case State.StartOnDialogHero:
-                // Retries every frame until the dialog hero exists. The hero always goes first in
-                // the actor list.
-                if (Minigame.instance.dialog_hero)
+                // Retries every frame until the dialog hero exists, unless hero_wait_limit is set
+                // and runs out first. The hero always goes first in the actor list.
+                if (!Minigame.instance.dialog_hero)
+                {
+                    if (hero_wait_limit > 0.0f)
+                    {
+                        hero_waited += Time.deltaTime;
+                        if (hero_waited >= hero_wait_limit)
+                        {
+                            Debug.LogWarning("No dialog hero after " + hero_wait_limit + " seconds, dialog is skipped");
+                            // Done comes first so that a later Update cannot finish the step again.
+                            state = State.Done;
+                            dialog_finished();
+                        }
+                    }
+                }
+                else
                 {
                     var actorlist = new List<MinigameCharacter>();
                     actorlist.Add(Minigame.instance.dialog_hero);
